The ending tests check only part of what the result and volume screens promise. Volume is checked at just three slider values, each on a different slider, so a slider that converted differently, or one that wrote another slider's parameter, would pass. The credits are checked only with Space held, never stopping at their limit on their own. The saved score is checked for one result only. A run without deaths is never shown. Cover these cases so the ending screens are pinned down beyond the single path each test walks today.

Today `VolumeSlidersSetDecibels` calls `SetMasterVol(1f)`, `SetBGMVol(0.5f)` and `SetSEVol(0f)` once each and reads back 0, -6.02 and -80. Each slider is tried with one value. If the BGM slider converted correctly only at 0.5, or if the master slider wrote `SEVol` as well, the three reads would still agree. The comment in that test already names the rule, 20·log10 of the slider value with a -80 floor at zero, so I can check that rule more widely without guessing anything new.

I want a theory that drives all three sliders with the same value and expects the same decibels on every parameter. The rows are 1 → 0, 0.5 → -6.02, 0.25 → -12.04, 0.1 → -20, 0.01 → -40 and 0 → -80. For example, 0.25 gives 20·log10(0.25) = -12.041, and 0.1 gives exactly -20. I compare to two decimals, so -6.0206 and -12.0412 round to the listed values. I leave out values between 0 and 0.0001. The formula would put those below -80, and I do not want to assume whether the code clamps them or only special-cases zero. At 0.01 the result is -40, well clear of the floor.

The theory still cannot catch a slider that writes the wrong parameter, because all three sliders get the same value. So I add a fact that first sets all three to 0.5 and then moves BGM to 1 and SE to 0. Master must still read -6.02, BGM 0 and SE -80. That also shows that a later call overwrites an earlier one on the same parameter. The existing three-value test stays as it is.

For the credits, the current test presses Space after 20 steps, holds it for 20 more and sees y = 60, the `limitPosition`. From that alone I cannot tell whether the roll stops at the limit or simply happened to be at 60 when it was read. An unhurried run answers that. With `textScrollSpeed` 1, the test's own comment has the roll climbing one unit per step. So after 40 steps it should be at 40, the point where the hurried roll had already arrived, and after 60 steps it should be at 60. Forty steps later it should still be at 60, not 100. In the hurried test the text is still mid-fade 129 steps after the limit, so 40 steps after the limit the scene should still be unnamed. I assert that too. That timing is an inference from the existing test, but only a weak one, because I stay far inside the window it shows.

The two credit tests would repeat the same four setup lines: `Text()`, `Make("StaffRoll")`, the `RectTransform`, and `Add<EndRoll>` with speed 1, fade 0.1 and limit 60. I move those into a small static helper that returns the roll object and the thank-you text, the same way `Results()` already builds its panels. The hurried test keeps every assertion and only takes its objects from the helper.

The saved score check reads `scoredatas` by reflection and takes the last element. It sits inline in `TheResultShowsDeathsTimeAndRankSavesTheScoreAndLeads`. I want the same read in the rank test, so I move it into a `LastSaved()` helper next to `Results()`. The comment about the private static array and the newest entry being last moves with it. The first result test then gets its `last` from the helper and checks the same tuple, ("09:10.00", 2, "A"), as before.

The rank test sets 4 minutes 20 seconds and runs two result screens, with 3 deaths and then 4. It collects only the rank texts. From its name and values the score is 260 plus ten per death: 290 gives SSS and exactly 300 gives SS. The test never checks that each of those screens also saved an entry. If the second screen did not save, or saved the first screen's rank, nothing would fail. I now read `LastSaved()` after each step and expect ("04:20.00", 3, "SSS") and then ("04:20.00", 4, "SS"). To make the saved time meaningful, I also set `ResultRecorder.clearTime` to "04:20.00" alongside the minutes and seconds. That only adds state; the rank assertion is untouched.

No test shows zero deaths. The text format "DEATH:  2" from the first result test suggests "DEATH:  0". The rank for 260 points should be SSS, because 290 already ranks SSS, 300 ranks SS and 570 ranks A. Lower scores probably rank better, and a monotone table would keep 260 at SSS. I write a fact with 04:20.00 and no deaths. It expects the three texts "DEATH:  0", "CLEAR TIME:  04:20.00" and "RANK:  SSS", and a saved entry ("04:20.00", 0, "SSS"). This also pins down that the clear time text is shown exactly as `ResultRecorder.clearTime` holds it, not rebuilt from the minutes and seconds. The first test cannot tell those apart, because its text and numbers agree.

I also considered a theory over many time and death combinations for the rank table. Only three points of that table follow from what the file already states: 290, 300 and 570. Any other threshold would be invented. Escape from the result panel rather than the clear panel is unknown territory in the same way. So I keep to cases whose expected values follow from the existing assertions.

The new tests depend on the same reset that `GameTest` probably performs between tests, since existing tests already set `TrapChecker.numberOfDeath` and `ResultRecorder` freely. The theory rows each build a fresh mixer, so nothing carries between rows. `InlineData` and `Theory` come from Xunit, which the file already imports, so no new using is needed.

One risk is the `LastSaved()` assumption that the newest entry is last. The existing test already depends on it, so using it three more times adds no new assumption. If `HighScore` ever sorted its array, the existing test would break in the same way.

The header comment lists what the file covers, and after this it would be incomplete. I extend it to mention decibels across the slider range for all three sliders, credits that stop at their limit, the result texts, and a saved score per result. The note about static state is kept word for word.

What the new cases pin down is this. Every slider uses the same 20·log10 rule with the -80 floor, and each writes only its own parameter. The roll climbs steadily without a key and holds at `limitPosition`. Each result screen saves its own score with the rank it showed. Zero deaths display as 0 with the recorded time text unchanged. No existing assertion is loosened or dropped.

@@ -2,9 +2,10 @@
  * Tests for the game's ending scripts. Each test builds its objects, activates them, advances
  * frames with Host.Step and feeds keys and contacts through Host.Press and Touch, then checks the
  * resulting state. They cover music that crossfades and survives a scene load as a single manager,
- * mixer volumes in decibels, the door that needs the key and ends the timed run, credits that
- * scroll and lead to the result scene, the result screen's rank, saved score and key navigation,
- * and the output of two debug helpers. Static state such as TimeCount, ResultRecorder, TrapChecker
+ * mixer volumes in decibels across the slider range for each of the three sliders, the door that
+ * needs the key and ends the timed run, credits that scroll, stop at their limit and lead to the
+ * result scene, the result screen's texts, rank, saved score per result and key navigation, and
+ * the output of two debug helpers. Static state such as TimeCount, ResultRecorder, TrapChecker
  * and Music is set directly where a test depends on it.
  */
 using System.Collections.Generic;
@@ -93,6 +94,46 @@
         Assert.Equal(-80f, Read("SEVol"), 3);
     }
 
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.25f, -12.04f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0f, -80f)]
+    public void EverySliderMapsItsValueToTheSameDecibels(float slider, float expected)
+    {
+        var mixer = new UnityEngine.Audio.AudioMixer();
+        var changer = Add<VolChanger>(Make("Volume"), ("audioMixer", mixer));
+        changer.SetMasterVol(slider);
+        changer.SetBGMVol(slider);
+        changer.SetSEVol(slider);
+        // All three sliders share the 20·log10 rule with the -80 floor, so every parameter must
+        // read the same value for the same slider position.
+        foreach (var name in new[] { "MasterVol", "BGMVol", "SEVol" })
+        {
+            mixer.GetFloat(name, out float v);
+            Assert.Equal(expected, v, 2);
+        }
+    }
+
+    [Fact]
+    public void MovingOneSliderLeavesTheOthersAlone()
+    {
+        var mixer = new UnityEngine.Audio.AudioMixer();
+        var changer = Add<VolChanger>(Make("Volume"), ("audioMixer", mixer));
+        changer.SetMasterVol(0.5f);
+        changer.SetBGMVol(0.5f);
+        changer.SetSEVol(0.5f);
+        changer.SetBGMVol(1f);
+        changer.SetSEVol(0f);
+        float Read(string name) { mixer.GetFloat(name, out float v); return v; }
+        // The later calls overwrite only their own parameter, so master keeps its -6.02 dB.
+        Assert.Equal(-6.02f, Read("MasterVol"), 2);
+        Assert.Equal(0f, Read("BGMVol"), 3);
+        Assert.Equal(-80f, Read("SEVol"), 3);
+    }
+
     [Fact]
     public void TheDoorNeedsTheKeyThenEndsTheRun()
     {
@@ -151,13 +192,23 @@
         Assert.False(panels["menuButton"].activeSelf);
     }
 
-    [Fact]
-    public void CreditsScrollFasterOnAKeyFadeAndThenShowTheResult()
+    /// <summary>
+    /// Builds the staff roll with a scroll speed of 1, a fade speed of 0.1 and a limit of 60, and
+    /// returns it with its thank-you text.
+    /// </summary>
+    static (GameObject roll, TextMeshProUGUI thanks) StaffRoll()
     {
         var thanks = Text();
         var roll = Make("StaffRoll");
         roll.AddComponent<RectTransform>();
         Add<EndRoll>(roll, ("thankYou", thanks), ("textScrollSpeed", 1f), ("fadeSpeed", 0.1f), ("limitPosition", 60f));
+        return (roll, thanks);
+    }
+
+    [Fact]
+    public void CreditsScrollFasterOnAKeyFadeAndThenShowTheResult()
+    {
+        var (roll, thanks) = StaffRoll();
         Activate(roll);
         Host.Step(20);
         // With textScrollSpeed 1 the roll climbs 20 units in 20 steps.
@@ -179,6 +230,23 @@
         Assert.Equal("result", SceneManager.GetActiveScene().name);
     }
 
+    [Fact]
+    public void CreditsWithoutAKeyStopAtTheLimit()
+    {
+        var (roll, _) = StaffRoll();
+        Activate(roll);
+        Host.Step(40);
+        // Without Space the roll is only at 40 where the hurried one had already reached the limit.
+        Assert.Equal(40f, roll.transform.position.y);
+        Host.Step(20);
+        Assert.Equal(60f, roll.transform.position.y);
+        // Forty more steps leave it at the limit rather than carrying on past 60, and the result
+        // scene is not loaded yet.
+        Host.Step(40);
+        Assert.Equal(60f, roll.transform.position.y);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
     /// <summary>
     /// Builds the result panel, holding Result with its three texts for deaths, time and rank plus
     /// ResultUI, and a separate clear panel whose ClearUI points back to it.
@@ -193,6 +261,16 @@
         return (result, clear, texts);
     }
 
+    /// <summary>
+    /// Reads the newest saved score. The saved scores sit in a private static array on HighScore,
+    /// read by reflection, and the newest entry is taken as the last element.
+    /// </summary>
+    static Scoredata LastSaved()
+    {
+        var saved = (System.Array)typeof(HighScore).GetField("scoredatas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+        return (Scoredata)saved.GetValue(saved.Length - 1);
+    }
+
     [Fact]
     public void TheResultShowsDeathsTimeAndRankSavesTheScoreAndLeads()
     {
@@ -202,10 +280,7 @@
         Activate(result);
         Host.Step();
         Assert.Equal(new[] { "DEATH:  2", "CLEAR TIME:  09:10.00", "RANK:  A" }, texts.Select(t => t.text));
-        // The saved scores sit in a private static array on HighScore, read by reflection. The
-        // newest entry is taken as the last element.
-        var saved = (System.Array)typeof(HighScore).GetField("scoredatas", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        var last = (Scoredata)saved.GetValue(saved.Length - 1);
+        var last = LastSaved();
         Assert.Equal(("09:10.00", 2, "A"), (last.time, last.death, last.rank));
 
         // Each press of R switches between the result and clear panels. Escape, pressed after the
@@ -222,8 +297,9 @@
     [Fact]
     public void EachDeathAddsTenAndExactly300RanksSS()
     {
-        (ResultRecorder.clearMin, ResultRecorder.clearSec) = (4, 20f);
+        (ResultRecorder.clearTime, ResultRecorder.clearMin, ResultRecorder.clearSec) = ("04:20.00", 4, 20f);
         var ranks = new List<string>();
+        var saved = new List<(string, int, string)>();
         foreach (int deaths in new[] { 3, 4 })
         {
             TrapChecker.numberOfDeath = deaths;
@@ -231,8 +307,27 @@
             Activate(result);
             Host.Step();
             ranks.Add(texts[2].text);
+            var last = LastSaved();
+            saved.Add((last.time, last.death, last.rank));
         }
         Assert.Equal(new[] { "RANK:  SSS", "RANK:  SS" }, ranks);
+        // Each result saves its own entry with the rank it showed, so the second screen's score
+        // does not reuse the first one's.
+        Assert.Equal(new[] { ("04:20.00", 3, "SSS"), ("04:20.00", 4, "SS") }, saved);
+    }
+
+    [Fact]
+    public void ZeroDeathsAndTheRecordedTimeTextAreShownAsTheyAre()
+    {
+        (ResultRecorder.clearTime, ResultRecorder.clearMin, ResultRecorder.clearSec) = ("04:20.00", 4, 20f);
+        TrapChecker.numberOfDeath = 0;
+        var (result, _, texts) = Results();
+        Activate(result);
+        Host.Step();
+        // 260 with no deaths lies below the 290 that already ranks SSS.
+        Assert.Equal(new[] { "DEATH:  0", "CLEAR TIME:  04:20.00", "RANK:  SSS" }, texts.Select(t => t.text));
+        var last = LastSaved();
+        Assert.Equal(("04:20.00", 0, "SSS"), (last.time, last.death, last.rank));
     }
 
     [Fact]
